The email verification step should finish exactly once, whenever it learns that the address is verified. Today every user update after verification records the completion events and raises OnVerified again, while a user who is already verified when the step opens still gets checked for a new email and waits for an unrelated update. An address verified during loading can also still be sent a message. We want one completion per opening, no email or funnel events for someone verified beforehand, no late failure notice, and no skip after completion, so that sign-up and its analytics stay trustworthy.

The step has one real job: wait until the email address is verified and then tell its owner to move on. At present it has no memory of having done that. UserService_OnUpdate looks at the current user each time it runs, and if IsEmailAddressVerified is true it records the events and invokes OnVerified. Verified is a lasting state, though, not a moment, so every later update passes the same test.

Take a user whose address becomes verified, followed by two more updates while the step is still alive. Under the present lines the handler runs three times with a verified user, so "VerifyEmail" and "verify_email_complete" are each recorded three times and OnVerified is raised three times. If the user is also a verified bidder, "BecomeBidder" and "become_bidder" are tripled as well. Under the new lines the first update does all of this once and the other two only render.

That repetition is easy to reach, because raising OnVerified is itself likely to set off more work in the sign dialog, which opens this component. If that work refreshes the user, it probably causes another update before the step has been removed. So the marker has to be set before the callback is raised, not after it returns. CompleteAsync sets hasCompleted first and only then records and invokes.

The opposite gap is at the start. OnInitializedAsync subscribes and then goes straight to LoadLastEmailAsync, without asking whether the user is verified already. For such a user the present lines load the last email, send another one if CanSend is true, and then wait. Nothing moves the step on until some update happens to arrive. With the new lines the check right after subscribing sets wasVerifiedOnOpen and returns, so neither the load nor the send takes place.

I could invoke OnVerified directly from OnInitializedAsync in that case, but the component is then still being set up as part of its owner's render. Asking the owner to change what it displays at that point should work, yet it is harder to reason about. OnAfterRender is already there with a firstRender test, so I let it complete the step once the first render is done. The step stays busy for that short time, which suits a view that is about to go away.

Analytics for this early case need a decision. Recording a start and a completion would credit the step with a verification that happened somewhere else, and the present lines do exactly that as soon as an update comes in. I prefer to record neither. The first render takes the completing branch instead of the one that tracks "InitiateVerifyEmail", and CompleteAsync leaves out the tracking block when wasVerifiedOnOpen is true. The bidder events fall under the same rule, since that status does not come from this step either.

The subscription is made before the await on purpose, so that updates during loading are not missed. That leaves a window in the middle. If the address is verified while LoadLastEmailAsync is running, the handler raises OnVerified, and then initialization resumes and looks only at EmailService.CanSend. With CanSend true, a verification message goes to an address that has just been verified. Adding IsWaiting to the condition closes this: after completion it is false, and no send is started.

The same window exists when the step is closed during the load. Dispose removes the handler but cannot stop the awaiting method, which then continues and may send a message for a step nobody is looking at. An isDisposed marker set in Dispose lets IsWaiting cover both situations. It also keeps CompleteAsync from raising a callback for a closed step, should the first render and the disposal fall close together.

A send that is already under way is a little different, because I cannot take it back. If verification arrives while SendVerificationEmailAsync is pending and the send then reports false, the present lines set hasEmailFailed to true and render, so the user may see a failure just after succeeding. The new lines leave hasEmailFailed alone once the step is no longer waiting. Clearing isBusy and rendering still happen in every case, so the step cannot get stuck as busy because of this.

Skipping is the other way out, and HandleSkipClick currently forwards every click. If the step has already raised OnVerified and the owner is still working on it, a click on skip asks the owner to advance a second time. I make the click do nothing once hasCompleted is set. I do not apply the reverse rule: an owner may respond to a skip without leaving the step, and a later verification should then still count.

One alternative is to unsubscribe from OnUpdate at completion. It would stop the repeats, but it would also stop the refresh that the handler promises on every update, and it would do nothing for the load, the late send or the skip. Another is to make the owner tolerate repeated calls, but the duplicate analytics come from here, so the owner cannot repair them. A small amount of state inside the step answers all of these cases in one place.

Moving the work into CompleteAsync also lets the update handler and the first render share it. The handler keeps StateHasChanged as its first action, so an update with a null user still renders and then does nothing more, because IsEmailVerified includes the null test. Within completion the order stays as it is: the verification events, then the bidder events when IsVerifiedBidder is true, then OnVerified. The task is still started with AndForget, as the callback is now.

One consequence deserves attention. Bidder status is examined only at the moment of completion. If a user is verified first and becomes a verified bidder on a later update while the step is still open, the present lines would record the bidder events then, and the new ones do not. I accept that, because the step's work is over by that time. Whether anything else records that transition still has to be checked.

Tests should pin the count and the timing. Three verified updates should give one OnVerified and one set of completion events. Opening with a verified user should give one OnVerified after the first render, with no load, no send and no start or completion events. Verification or disposal during a held load should lead to no send even with CanSend true. A send that returns false after verification should leave hasEmailFailed false, and a skip after completion should not raise OnSkipClicked. An unverified user should still get the start events, the email and a working skip.

@@ -1,8 +1,10 @@
 /*
  * Sends an email-verification message when the step opens, if EmailService allows it, and shows
  * busy and failure state while sending. It then waits for user updates; once the email address is
- * verified, it records analytics and invokes OnVerified. isBusy starts true, so the first render
- * shows the step as busy until either a send finishes or sending is not allowed.
+ * verified, it records analytics and invokes OnVerified, at most once per opening. If the address
+ * is already verified on opening, it sends no email, records no analytics and invokes OnVerified
+ * after the first render. isBusy starts true, so the first render shows the step as busy until a
+ * send finishes, sending turns out not to be needed or allowed, or the dialog moves on.
  */
 using Microsoft.AspNetCore.Components;
 using Phoenix.Base.Frontend.Extensions;
@@ -50,6 +52,17 @@
     private bool isBusy = true;
     private bool hasEmailFailed;
 
+    /// <summary>
+    /// Set when the address was verified before the step opened, so there is nothing to send or track.
+    /// </summary>
+    private bool wasVerifiedOnOpen;
+
+    /// <summary>
+    /// Set just before OnVerified is invoked, so later user updates cannot invoke it again.
+    /// </summary>
+    private bool hasCompleted;
+    private bool isDisposed;
+
     #endregion
 
     #region Public Events
@@ -59,9 +72,17 @@
         // Subscribed before the await so updates that arrive during loading are not missed.
         UserService.OnUpdate += UserService_OnUpdate;
 
+        if(IsEmailVerified() == true)
+        {
+            // OnAfterRender completes the step, once the dialog has finished rendering it.
+            wasVerifiedOnOpen = true;
+            return;
+        }
+
         await EmailService.LoadLastEmailAsync();
 
-        if(EmailService.CanSend == true)
+        // The address may have been verified, or the step closed, while the last email was loading.
+        if(IsWaiting() == true && EmailService.CanSend == true)
         {
             // Fire-and-forget lets initialization finish, and SendEmailAsync requests its own
             // render when done.
@@ -75,7 +96,11 @@
 
     protected override void OnAfterRender(bool firstRender)
     {
-        if(firstRender == true)
+        if(firstRender == true && wasVerifiedOnOpen == true)
+        {
+            CompleteAsync().AndForget();
+        }
+        else if(firstRender == true)
         {
             MetaPixelService.TrackCustom("InitiateVerifyEmail");
             GoogleAnalyticsService.Track("verify_email_start");
@@ -88,6 +113,7 @@
 
     public void Dispose()
     {
+        isDisposed = true;
         UserService.OnUpdate -= UserService_OnUpdate;
     }
 
@@ -99,8 +125,14 @@
     {
         isBusy = true;
         bool success = await EmailService.SendVerificationEmailAsync();
-        // Reflects only the latest attempt, so a later successful send clears an earlier failure.
-        hasEmailFailed = !success;
+
+        // A failed send no longer matters once the address is verified.
+        if(IsWaiting() == true)
+        {
+            // Reflects only the latest attempt, so a later successful send clears an earlier failure.
+            hasEmailFailed = !success;
+        }
+
         isBusy = false;
         StateHasChanged();
     }
@@ -111,6 +143,12 @@
 
     private async Task HandleSkipClick()
     {
+        // The dialog has already been told to move on, so a skip would advance it twice.
+        if(hasCompleted == true)
+        {
+            return;
+        }
+
         await OnSkipClicked.InvokeAsync();
     }
 
@@ -119,12 +157,44 @@
         // Rendering comes first so the view refreshes on every update, even when the user is null.
         StateHasChanged();
 
-        if(UserService.User == null)
+        if(IsEmailVerified() == true)
+        {
+            CompleteAsync().AndForget();
+        }
+    }
+
+    #endregion
+
+    #region Completion Methods
+
+    private bool IsEmailVerified()
+    {
+        return UserService.User != null && UserService.User.IsEmailAddressVerified == true;
+    }
+
+    /// <summary>
+    /// True while the step is open and has not yet invoked OnVerified.
+    /// </summary>
+    private bool IsWaiting()
+    {
+        return hasCompleted == false && isDisposed == false;
+    }
+
+    /// <summary>
+    /// Records the verification and invokes OnVerified, at most once per opening of the step.
+    /// </summary>
+    private async Task CompleteAsync()
+    {
+        if(IsWaiting() == false)
         {
             return;
         }
 
-        if(UserService.User.IsEmailAddressVerified == true)
+        // Set first, because handling OnVerified may itself cause further user updates.
+        hasCompleted = true;
+
+        // An address verified before the step opened is not a result of this step.
+        if(wasVerifiedOnOpen == false)
         {
             MetaPixelService.TrackCustom("VerifyEmail");
             GoogleAnalyticsService.Track("verify_email_complete");
@@ -134,9 +204,9 @@
                 MetaPixelService.TrackCustom("BecomeBidder");
                 GoogleAnalyticsService.Track("become_bidder");
             }
-
-            OnVerified.InvokeAsync().AndForget();
-        }
+        }
+
+        await OnVerified.InvokeAsync();
     }
 
     #endregion
